A RandomOptionChange row that needs only one or two rune items must still fill the columns for every rune slot, or loading fails with an out-of-range error. Let rows leave unused second and third rune requirements off the end, so tables stay easier to write. Full rows must load as before.

ParseRow splits a row on semicolons and consumes fifteen columns in order, whatever the row holds. The last four are the second and third rune requirements, each an item and a count. They are slots a recipe may not need, yet the parser indexes them unconditionally, so a row that ends after the first rune pair dies on split[i++] with an IndexOutOfRangeException. The author has to pad such a row with filler values just to satisfy the column count.

I make the two trailing pairs optional by checking i against split.Length before each one. The unit is the pair, not the single column, because an item without its count means nothing. Guarding each column separately would accept a row that names a rune and forgets how many, and that is a typing mistake worth failing on. Padding the array with filler text before parsing would hide the same mistake. The first rune pair and everything ahead of it stay required.

Take a row of eleven columns ending in 5001;3. Today runeNeedItem1 becomes 5001, runeItemCount1 becomes 3, and then split[11] throws. With the checks, i is 11 and equals split.Length, so both blocks are skipped and the row is added, its other rune fields keeping whatever a new RandomOptionChange starts with, probably zero. A row of thirteen columns fills the second pair and skips the third. A row of twelve enters the second block and still fails there, as it does now. A full row of fifteen passes both checks and reads the same values in the same order.

The cost is that a row cut off exactly at a pair boundary now loads quietly instead of failing, which I accept because that is the very form being allowed. A trailing semicolon after eleven values still counts as a twelfth, empty column and so does not qualify as a short row. The comment about fifteen columns becomes false and needs rewording. Tests should pin rows of eleven, thirteen and fifteen columns loading, and rows of ten, twelve and fourteen failing.

@@ -51,8 +51,9 @@
 				return;
 			}
 
-			// Fifteen columns are consumed in order through i++. A short row throws
-			// IndexOutOfRangeException.
+			// Up to fifteen columns are consumed in order through i++. The first eleven are required,
+			// and a row with fewer throws IndexOutOfRangeException. The second and third rune pairs
+			// may be left off the end of the row.
 			string[] split = text.Split(';');
 
 			int i = 0;
@@ -71,10 +72,19 @@
 			target.chargeCost = ParseInt(split[i++]);
 			target.runeNeedItem1 = ParseInt(split[i++]);
 			target.runeItemCount1 = ParseInt(split[i++]);
-			target.runeNeedItem2 = ParseInt(split[i++]);
-			target.runeItemCount2 = ParseInt(split[i++]);
-			target.runeNeedItem3 = ParseInt(split[i++]);
-			target.runeItemCount3 = ParseInt(split[i++]);
+
+			// Each optional rune is an item and a count together. Half a pair still throws.
+			if (i < split.Length)
+			{
+				target.runeNeedItem2 = ParseInt(split[i++]);
+				target.runeItemCount2 = ParseInt(split[i++]);
+			}
+
+			if (i < split.Length)
+			{
+				target.runeNeedItem3 = ParseInt(split[i++]);
+				target.runeItemCount3 = ParseInt(split[i++]);
+			}
 
 			container.Add(target);
 		}
